The weighted body point can only be computed over all fourteen segments, and the joint indices are likewise reported only for the full set. A caller interested in just the legs, say, has no way to get their weighted centre. Callers should be able to choose which body segments count and get the weighted average of those alone, as a real position among them and not a point shrunk toward the origin, along with the joint indices that choice reads. A segment named twice counts once, and an empty choice is rejected with an argument error. Existing calls keep their results.

Two of the three public questions this class answers are fixed to the full table. GetJointIndices walks every entry of ModeledJointShapeAnalyses and collects the pair of joints each one reads, and ComputeWeightedLength, by the header's own description, adds the weighted products over the whole table. Neither takes anything that says which segments matter, so a partial centre is out of reach even though each entry already carries its own weight and joint pair.

A caller could try to build it by hand from GetBoneLength, which is public and takes a single BoneType. That yields the interpolated position but not the weight, so the caller would have to copy the weights and keep them in step with the table. The averaging belongs next to the table, and BoneType is already the vocabulary for naming a segment in a public signature here, so a sequence of BoneType is the natural way to express the choice. A fixed upper or lower body switch would be narrower and would force me to decide where Center belongs.

The part that needs care is the scale. The table comment says the weights add up to 1.0, and that is the only reason a plain sum is an average. Any smaller set adds up to less. Take both ankles, at 0.100 each, and suppose their interpolated points have x values of 1 and 3. Summing the products gives 0.1 plus 0.3, so 0.4, which lies near neither ankle. Dividing each weight by the chosen total of 0.200 makes both shares 0.5 and gives 2, halfway between them. For Center and one ankle the total is 0.597, so the shares come to roughly 0.83 and 0.17. Today neither request can be made at all; the only answer on offer is the one for the full body.

I divide the weight and not the finished vector. Both operands are doubles, and the product of a double and a Vector32 is an operation this class already relies on, whereas a division on Vector32 is something I would have to check first. It does mean the total must be known before the summing starts, hence two passes over the selection. Copying the selection into a HashSet first makes that safe for a sequence that can be read only once, and it also settles duplicates: naming an ankle twice should not pull the average toward it.

An empty selection has no average. Left alone, the new method would return Vector32.Zero, which looks like a genuine position at the origin, so I throw an ArgumentException instead. A value outside the enum fails at the dictionary lookup with a KeyNotFoundException, which is loud enough. Unsupported body models still end in the NotImplementedException from GetBoneLength, once the selection itself has proved usable. For the index query an empty selection simply reads no joints, so an empty array is the honest answer there.

The existing signatures have to stay. TrackingPointEvaluator calls GetJointIndices with no arguments and ComputeWeightedLength with a body model and the snapshot's blocks, and both calls keep binding to the same forms. I leave the two-argument sum alone and do not route it through the rescaling, because a total of fourteen doubles may miss 1.0 by a rounding error and nudge its results. The index query can safely delegate, since the table's Keys enumerate in the same order as its pairs and the set is filled in the same sequence, provided each key matches the Bone in its entry.

Three comments would otherwise mislead. The header speaks only of the whole table, the table summary explains the average only for weights that reach 1.0, and the count of 28 indices collapsing to 20 holds only for the full set, so it needs to say so.

A test should pin the ankle case at 2, show that repeating an ankle changes nothing, and expect the argument error for an empty choice. Selecting all fourteen should agree with the existing sum within a small tolerance. For the indices, Left_Shoulder with Left_Elbow should report 6 once, and the parameterless call should still return 20 values.

@@ -2,8 +2,9 @@
  * Combines raw skeleton joint positions into one weighted point. Each of the 14 table entries
  * names two joint indices through GetJointParents, interpolates between those joints with the
  * entry's Threshold as factor, and scales the result by the entry's Weight. ComputeWeightedLength
- * adds these products over the whole table. GetJointIndices reports which joint indices the table
- * reads, and only the Kinect2 body models are accepted.
+ * adds these products over the whole table, or averages a chosen set of entries with their weights
+ * rescaled to add up to 1.0. GetJointIndices reports which joint indices the table or the chosen
+ * entries read, and only the Kinect2 body models are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Left and right entries carry equal values. The weights add up to 1.0 (0.497 for Center,
     /// 0.100 for each ankle, and so on), so the sum in ComputeWeightedLength is a weighted average
-    /// of the interpolated points.
+    /// of the interpolated points. A part of the table adds up to less, so an average over chosen
+    /// entries divides each weight by the sum of the chosen ones.
     /// </summary>
     static Dictionary<BoneType, BoneEntry> ModeledJointShapeAnalyses = new Dictionary<BoneType, BoneEntry>
     {
@@ -57,15 +59,20 @@
 
     public static int[] GetJointIndices()
     {
+        return GetJointIndices(ModeledJointShapeAnalyses.Keys);
+    }
+
+    public static int[] GetJointIndices(IEnumerable<BoneType> bones)
+    {
         // The set removes indices shared by neighbouring entries; for example, 6 is used by both
-        // Left_Shoulder and Left_Elbow. The 28 indices collapse to 20 distinct values, returned in
-        // no order a caller should rely on.
+        // Left_Shoulder and Left_Elbow. Over the whole table the 28 indices collapse to 20 distinct
+        // values. They are returned in no order a caller should rely on.
         HashSet<int> jointTypes = new HashSet<int>();
 
-        foreach (KeyValuePair<BoneType, BoneEntry> item in ModeledJointShapeAnalyses)
+        foreach (BoneType bone in bones)
         {
             int p0 = 0, p1 = 0;
-            GetJointParents(item.Value.Bone, ref p0, ref p1);
+            GetJointParents(bone, ref p0, ref p1);
             jointTypes.Add(p0);
             jointTypes.Add(p1);
         }
@@ -88,6 +95,34 @@
         foreach (KeyValuePair<BoneType, BoneEntry> item in ModeledJointShapeAnalyses)
         {
             sum += item.Value.Weight * GetBoneLength(bodyModelId, item.Value.Bone, rawJointPositions);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// The weighted average of the chosen entries only. An entry named twice counts once, and an
+    /// empty choice throws ArgumentException. rawJointPositions must reach the highest index that
+    /// GetJointIndices reports for the same entries.
+    /// </summary>
+    public static Vector32 ComputeWeightedLength(BodyModelId bodyModelId, Vector32[] rawJointPositions, IEnumerable<BoneType> bones)
+    {
+        HashSet<BoneType> selected = new HashSet<BoneType>(bones);
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException("At least one bone must be chosen.", "bones");
+        }
+
+        double totalWeight = 0.0;
+        foreach (BoneType bone in selected)
+        {
+            totalWeight += ModeledJointShapeAnalyses[bone].Weight;
+        }
+
+        Vector32 sum = Vector32.Zero;
+        foreach (BoneType bone in selected)
+        {
+            sum += (ModeledJointShapeAnalyses[bone].Weight / totalWeight) * GetBoneLength(bodyModelId, bone, rawJointPositions);
         }
 
         return sum;
